The advanced graphics menu loads its working values from PlayerPrefs only once, when it first starts. If the player moves sliders or flips the shadows toggle and the menu is closed without pressing Done, those unsaved edits stay in memory. They reappear the next time the menu opens, as if they were the current settings, and pressing Done then saves changes the player had abandoned.

Every time the menu is shown, it should display exactly what is stored. Edits that were not confirmed with Done should be dropped. Reset and Done should keep behaving as they do now.

The menu keeps seven working copies: onOffString for shadows, plus the object density, object detail, base map, tree billboard, tree distance and tree max LOD values. Start fills them once through setPlayerPrefs, after writing defaults if TheDeadLinger reports that no advanced graphics prefs exist. After that, the fields change only through the sliders and the shadows toggle in OnGUI, through Reset (which writes defaults and calls setPlayerPrefs again), or through Done (which writes every field back and saves).

The menu has two ways to close. Done goes through deactivateGUI after saving. The other way is the static visible flag being cleared by some other code. Update notices that and calls deactivateGUI without saving anything. InGameMainMenu and TheDeadLinger both read AdvancedGraphicOptionsMenu.visible, so the flag is shared menu state, and the menu can probably be dismissed from outside while the player is mid-edit. In that case the GameObject is switched off, but the fields keep whatever the sliders last returned.

Start runs only once in a MonoBehaviour's life, so reopening the menu through activateGUI does not reload anything. activateGUI only calls SetActive(true) and sets visible. The next OnGUI draws the sliders from the stale fields.

Here is an example. Suppose objectDensity is stored as 0.50 and the player drags the density slider to 0.90. The menu is then hidden by clearing visible instead of pressing Done. PlayerPrefs still holds 0.50, but objectDensitySliderValue holds 0.90. When GraphicOptionsMenu later calls activateGUI, the label beside the slider reads 0.90. If the player only opened the menu to look and presses Done, 0.90 is written to "objectDensity" even though it was never confirmed. The shadows toggle behaves the same way: a click that turned "on" into "off" survives an abandoned session and is saved by the next Done. With the change, the reopened menu shows 0.50, and the toggle shows the stored text.

The fix is to reload the working copies from PlayerPrefs every time the menu becomes active. I do this in OnEnable rather than in activateGUI. Unity calls OnEnable on every transition of the GameObject to active. That covers activateGUI, since it calls SetActive(true) on thisInstance.gameObject, and it also covers any other code that switches the object on directly. Putting the reload inside activateGUI would catch only the static path. It would also need thisInstance to reach a private method from a static context, which OnEnable avoids.

Timing matters. On the first enable at scene load, Unity runs Awake, then OnEnable, then Start. OnEnable therefore happens before Start, and before Start's defaults check would have run. If I simply called setPlayerPrefs from OnEnable and left the defaults check in Start, the first load would read keys that may never have been written. GetFloat would give 0, GetInt 0 and GetString an empty string. To avoid that, the defaults guard moves into setPlayerPrefs itself. The check for existing prefs followed by writing defaults then always comes just before the read, whether the caller is OnEnable or Reset.

Once OnEnable loads the fields, Start no longer needs to call setPlayerPrefs. Calling it again would be harmless but redundant, since nothing can change PlayerPrefs between OnEnable and Start on the first frame. Start keeps only the settingInfoStyle lookup, because that depends on TDLMenuCommon.thisInstance, which is probably set up in its own Awake. I keep that lookup in Start rather than OnEnable so it still runs after every Awake in the scene has finished.

Reset now passes through the guard as well. It writes defaults first and then calls setPlayerPrefs, so by the time the guard runs, existingPlayerAdvancedGraphicsPrefs should report that prefs exist and the guard does nothing. Reset therefore still overwrites stored prefs with defaults and reloads the fields at once, as its comment says. I leave that behaviour alone, because the task does not ask to change it.

Done is unaffected in what it writes. It still stores all seven fields under the same keys and calls PlayerPrefs.Save. It then calls deactivateGUI and GraphicOptionsMenu.activateGUI. The next time this menu is enabled, OnEnable reads back exactly what Done just saved, so a confirmed session looks the same on reopening as it does today. I only add a comment there noting that the saved values are what the next opening shows.

The Update path needs no new logic, because deactivating the object is already what makes the next enable reload. Its comment should say that closing this way throws away unsaved edits, so a later reader does not take the missing save for an oversight. The comments on the working copies, on activateGUI and on setPlayerPrefs also have to change. The field comment currently says only that edits reach PlayerPrefs on Done. The setPlayerPrefs summary says it runs "at start and after Reset", which stops being true once OnEnable calls it. The Start comment about defaults being written before the read moves, suitably reworded, into setPlayerPrefs, where the guard now lives.

There are a few edge cases. If visible is cleared and set true again within a single frame, before Update runs, the object never leaves the active state and no reload happens. That is not the abandoned-menu case; the player never saw it close. Second, existingPlayerAdvancedGraphicsPrefs and setDefaultAdvancedGraphicsPrefs are now called from OnEnable instead of Start on the first load. They probably only touch PlayerPrefs, so calling them one step earlier in the startup order should not matter, but it still has to be checked that neither relies on another component's Start having run. Third, the GameObject may start active while visible is false. Then OnEnable loads the fields, Update immediately deactivates the object, and the next activateGUI loads them again. That costs an extra read and has no visible effect.

I do not take the route of keeping a snapshot of the values when the menu opens and restoring it on an external close. That would duplicate every field and would need to know which closes came from Done. PlayerPrefs already is the committed state, and Done is the only place that writes slider edits to it, so rereading it on enable gives the same result with no extra bookkeeping.

A test should pin down the reopen behaviour. Store a known objectDensity, such as 0.50. Activate the menu, set objectDensitySliderValue to 0.90 as a slider drag would, clear visible, let Update deactivate the object, call activateGUI again, and check that the field reads 0.50 and that "objectDensity" still holds 0.50. The same check should cover the shadows string, and treeMaxLOD should come back as an int. A second test should confirm that after Done the reopened menu shows the saved values. A third should confirm that on a first run with no stored prefs the fields come from the defaults rather than from zeros and an empty string, which guards the moved defaults check.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Working copies of the stored settings; slider edits reach PlayerPrefs only when Done is
-    /// pressed.
+    /// pressed. They are reloaded from PlayerPrefs every time the menu's GameObject is enabled, so
+    /// edits left behind when the menu is closed any other way are discarded rather than shown
+    /// again, and later saved by Done, the next time the menu opens.
     /// </summary>
     private float objectDensitySliderValue;
     private float objectDetailSliderValue;
@@ -52,6 +54,8 @@
 	public static void activateGUI()
 	{
 		//enable the advanced graphics menu gui
+        // Enabling the GameObject runs OnEnable, which reloads the working copies from PlayerPrefs
+        // so the menu opens on the stored settings rather than on edits from an earlier visit.
         AdvancedGraphicOptionsMenu.thisInstance.gameObject.SetActive(true);
 
         AdvancedGraphicOptionsMenu.visible = true;
@@ -73,16 +77,18 @@
         thisInstance = this;
     }
 
+    void OnEnable()
+    {
+        // Runs after Awake on the first enable and again on every later SetActive(true), so each
+        // opening of the menu starts from what is stored. Unsaved slider or shadows edits from a
+        // visit that ended without Done are dropped here.
+        setPlayerPrefs();
+    }
+
     void Start()
     {
-        // Defaults are written before the read below, so setPlayerPrefs loads stored values rather
-        // than keys that were never set.
-        if (!TheDeadLinger.existingPlayerAdvancedGraphicsPrefs())
-        {
-            TheDeadLinger.setDefaultAdvancedGraphicsPrefs();
-        }
-
-        setPlayerPrefs();
+        // The working copies are already loaded by OnEnable, which runs before Start; only the
+        // style lookup is left here so it happens after every Awake in the scene.
 
         // Taken once at start, so OnGUI keeps using whatever style TDLMenuCommon held at that
         // moment.
@@ -93,7 +99,8 @@
 	void Update()
 	{	
         // Covers the flag being cleared directly rather than through deactivateGUI, and disables
-        // the GameObject to match.
+        // the GameObject to match. Closing this way saves nothing; any unsaved edits are thrown
+        // away when OnEnable reloads the stored values on the next opening.
         if (!AdvancedGraphicOptionsMenu.visible)
 		{
             AdvancedGraphicOptionsMenu.deactivateGUI();
@@ -159,7 +166,8 @@
 
             PlayerPrefs.Save();
 
-            // Hides this menu and returns to the graphics options menu.
+            // Hides this menu and returns to the graphics options menu. The values just saved are
+            // what OnEnable loads the next time this menu is opened.
             AdvancedGraphicOptionsMenu.deactivateGUI();
             GraphicOptionsMenu.activateGUI();
             
@@ -271,11 +279,19 @@
     }
 
     /// <summary>
-    /// Loads every field from PlayerPrefs. It runs at start and after Reset, and it discards any
-    /// slider changes that were not saved.
+    /// Loads every field from PlayerPrefs. It runs each time the menu is enabled and after Reset,
+    /// and it discards any slider or shadows changes that were not saved.
     /// </summary>
     void setPlayerPrefs()
     {
+        // Defaults are written before the read below, so the fields are loaded from stored values
+        // rather than from keys that were never set. This can run before Start on the first
+        // enable, so the check lives here rather than in Start.
+        if (!TheDeadLinger.existingPlayerAdvancedGraphicsPrefs())
+        {
+            TheDeadLinger.setDefaultAdvancedGraphicsPrefs();
+        }
+
         onOffString = PlayerPrefs.GetString("shadows");
         objectDensitySliderValue = PlayerPrefs.GetFloat("objectDensity");
         objectDetailSliderValue = PlayerPrefs.GetFloat("objectDetail");
